Each order line in the V2 response gives the two weighing sides only as separate raw values. Every client has to work out for itself how many sides are weighed, what the weights differ by, when weighing started and last happened, and whether a weight was keyed in by hand. Clients can easily disagree, especially on half-finished lines or a time stored without a weight.

We want the response to state these facts itself, on every order line and however the object was filled. Existing fields must keep their names and values, and unknown answers must read as null.

The order line response is today a straight copy. The constructor assigns each column to a property of the same name, and the comment at the top says outright that there are no derived values. For the weighing part this means S1Weight, S1DateTime, S2Weight and S2DateTime go out as four unrelated nullable values, with the remark that no check ties a weight to its time. Nothing is wrong with the copying. What is missing is any statement of what the two sides mean together.

That gap matters because the questions are basic ones. A client showing a line wants to know whether it is half weighed or fully weighed, what lies between the two weights, and which times to print. All of it follows from values already in the object, but the rules have small traps, and every client that writes them again can fall into a different one.

The type is used in more than one place. The V2 scale ticket view builds a list of these objects, and the ticket order lines controller returns them directly from several actions. Placing the rules on the response type itself gives all of those the same answers without touching any of them, whereas working them out in a controller would leave the lines nested in a ticket without them.

I make the new members read-only properties that compute on read. The alternative is to assign them at the end of the constructor like everything else, but the class also has a parameterless constructor meant for setter-based filling. Values assigned only in the entity constructor would stay empty on an object filled that way, and would go stale if a weight were set afterwards. Computing from the current S1 and S2 properties avoids both. It also keeps the constructor a plain copy, so that part of the description stays true.

An optional constructor argument to switch the summary on is another possibility. I reject it because every existing construction passes only the entity, so the fields would be missing until each place opted in. The cost of my choice is that the response grows by five fields for everyone. JSON clients normally ignore fields they do not know, but a client that validates strictly against a closed schema would notice, so the addition deserves a mention in the API notes.

The first member is CompletedWeighings, the count of sides holding a weight. I count on null and not on zero, since the weights are nullable and a stored 0 is a value somebody or something recorded. A count also says more than a single finished flag, because it separates a line nobody has started from one waiting for its other side. Whether one weighing is enough for some values of TypeOfWeighing still has to be checked, so the property reports a number and does not claim the line is finished.

WeightDifference is the absolute difference between the two weights, and null until both exist. I take the absolute value because the heavier side is probably the first one for some lines and the second one for others, and a sign that depends on that would just move the problem to the client. Anyone who needs the sign still has both raw weights in the same object.

I deliberately do not call it a net weight. AdjustmentWeight sits right after the S2 time, and how it should enter a net figure, if at all, is a business rule that these lines do not settle. Folding it in on a guess would produce a number that looks official and may be wrong. The name and the comment therefore say exactly what is computed, and that the adjustment is left out.

For the times I provide FirstWeighingDateTime and LastWeighingDateTime, the earlier and the later of the two. The order cannot be taken from the S1 and S2 names, as nothing here guarantees that S1 happens first. When only one side has a usable time, both properties give that time, and with none they are null. The null case has to be handled before comparing, because a lifted comparison against null is simply false and would pick whichever operand stands in the else branch.

A time counts only when its own side has a weight. The pairs are copied independently, so a time without a weight can reach this class, and such a time does not describe a weighing that CompletedWeighings would count. One small private helper applies that rule for both properties, so they cannot drift apart. The raw S1DateTime and S2DateTime still go out untouched, so no stored information is hidden by this.

HasManualWeighing combines ManualS1 and ManualS2. Both flags are nullable, and the lifted or-operator on nullable booleans already does what I want: true if either is true, false only if both are false, null otherwise. Coalescing null to false would be shorter to explain to clients but would claim certainty that the data lacks. ManualUp stays out, since nothing here says that it concerns one of the two weights.

As an example, take S1Weight 38420 at 10:05 and S2Weight 14180 at 09:20 on the same day. Today the client receives just those four values. With the summary it also receives CompletedWeighings 2, WeightDifference 24240, a first time of 09:20 and a last time of 10:05. Now take S1Weight 15000 at 08:12, a null S2Weight and a stray S2DateTime of 08:00. The summary gives a count of 1, a null difference, and 08:12 for both times; a naive minimum of the two columns would have said 08:00.

The comments need care as well. The header promises no derived values and describes the property set as matching OrderLineView apart from RecordVersion, which from now on holds for the settable properties only. The note about a null entity should say what the summary reads in that case: a count of 0 and null for the rest, which follows from the defaults. Time comparison looks at the clock value and ignores the DateTime kind, which is acceptable as long as both columns are stored the same way, and they probably are.

Tests should pin the two examples above, a zero weight counting as weighed, equal times on both sides, and a weight whose time is missing. The manual flag deserves true with null, false with null, and false with false, as those are where a later simplification would change the result. One more test should fill the object through its setters and change S2Weight afterwards, to show that the summary follows. If any code maps this type by reflection or copies it property by property, it should be checked that it tolerates properties without a setter.

@@ -1,10 +1,12 @@
 /*
  * Builds the full order-line response from an OrderLines entity by copying each mapped column into
- * a property of the same name as a plain assignment, with no rounding, clamping or derived values.
+ * a property of the same name as a plain assignment, with no rounding or clamping.
  * Weights, prices, percentages and timestamps therefore reach the caller exactly as the entity
- * holds them. The property set equals OrderLineView's minus RecordVersion, so the two shapes carry
- * the same data apart from that field. The parameterless constructor leaves all properties at
- * their defaults for setter-based filling.
+ * holds them. The settable properties equal OrderLineView's minus RecordVersion. On top of them
+ * comes a read-only weighing summary: CompletedWeighings, WeightDifference, FirstWeighingDateTime,
+ * LastWeighingDateTime and HasManualWeighing. It is computed on each read from the S1 and S2
+ * properties, so it also holds for objects filled through their setters. The parameterless
+ * constructor leaves all settable properties at their defaults for that kind of filling.
  */
 using PelraRio.Common.Extensions;
 using PelraRio.SQL.Databases.WeighingSystem;
@@ -21,7 +23,8 @@
         {
             // A null entity returns before any assignment, so the result keeps its defaults: Id,
             // WheighingNo, OrderId, TypeOfWeighing and DiscountCorrection at 0, RecordCreated and
-            // RecordEdited at DateTime.MinValue, and all nullable members null.
+            // RecordEdited at DateTime.MinValue, and all nullable members null. The weighing
+            // summary then reads 0 for CompletedWeighings and null for the rest.
             if (o == null) return;
             //Record
             Id = o.Id;
@@ -60,7 +63,8 @@
             TypeOfWeighing = o.TypeOfWeighing;
 
             // The S1 and S2 weight/time pairs are copied independently of each other, and no check
-            // ties a weight to its time.
+            // ties a weight to its time. Only the weighing summary pairs them up: it ignores a
+            // time whose own side has no weight.
             S1Weight = o.S1Weight;
 
             S1DateTime = o.S1DateTime;
@@ -231,6 +235,64 @@
 
         public DateTime? S2DateTime { get; set; }
 
+        /// <summary>
+        /// Number of sides, 0 to 2, that hold a weight. A weight of 0 counts; only null means that
+        /// the side has not been weighed.
+        /// </summary>
+        public int CompletedWeighings
+        {
+            get
+            {
+                return (S1Weight.HasValue ? 1 : 0) + (S2Weight.HasValue ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Absolute difference between S1Weight and S2Weight, or null until both are set.
+        /// AdjustmentWeight is not included.
+        /// </summary>
+        public decimal? WeightDifference
+        {
+            get
+            {
+                if (!S1Weight.HasValue || !S2Weight.HasValue) return null;
+
+                return Math.Abs(S1Weight.Value - S2Weight.Value);
+            }
+        }
+
+        /// <summary>
+        /// Earlier time of the weighed sides. With one usable time it is that time, with none null.
+        /// </summary>
+        public DateTime? FirstWeighingDateTime
+        {
+            get
+            {
+                DateTime? s1 = GetWeighingTime(S1Weight, S1DateTime);
+                DateTime? s2 = GetWeighingTime(S2Weight, S2DateTime);
+
+                if (!s1.HasValue || !s2.HasValue) return s1 ?? s2;
+
+                return s1.Value <= s2.Value ? s1 : s2;
+            }
+        }
+
+        /// <summary>
+        /// Later time of the weighed sides. With one usable time it equals FirstWeighingDateTime.
+        /// </summary>
+        public DateTime? LastWeighingDateTime
+        {
+            get
+            {
+                DateTime? s1 = GetWeighingTime(S1Weight, S1DateTime);
+                DateTime? s2 = GetWeighingTime(S2Weight, S2DateTime);
+
+                if (!s1.HasValue || !s2.HasValue) return s1 ?? s2;
+
+                return s1.Value >= s2.Value ? s1 : s2;
+            }
+        }
+
         public decimal? AdjustmentWeight { get; set; }
 
         public decimal? M3stk { get; set; }
@@ -255,6 +317,18 @@
         public bool? ManualS1 { get; set; }
 
         public bool? ManualS2 { get; set; }
+
+        /// <summary>
+        /// True if ManualS1 or ManualS2 is true, false only if both are false, and null when the
+        /// flags that are set do not settle it.
+        /// </summary>
+        public bool? HasManualWeighing
+        {
+            get
+            {
+                return ManualS1 | ManualS2;
+            }
+        }
 
         public bool? ManualUp { get; set; }
 
@@ -337,5 +411,11 @@
         public string S2Splits { get; set; }
 
         public int? StorageId { get; set; }
+
+        // A time counts as a weighing time only when the same side also holds a weight.
+        private static DateTime? GetWeighingTime(decimal? weight, DateTime? time)
+        {
+            return weight.HasValue ? time : null;
+        }
     }
 }
